Selecting, deleting or adding insulation always works on every matching pipe or duct in the whole document. Someone who wants to re-insulate only the floor on screen, or only a few picked runs, cannot: identical elements elsewhere in the model change too. Let the caller limit all six pipe and duct requests to what the active view shows or to the elements currently selected. The whole model stays the default, so existing callers see no difference. If the chosen limit leaves nothing that can be searched (no selection, or an unsuitable view), tell the user and leave model and selection untouched.

All six handlers gather their candidates in the same way. They build a FilteredElementCollector from doc alone, narrow it to OST_PipeCurves or OST_DuctCurves, drop the element types and turn the rest into a list. Nothing in those statements knows about the view the user is looking at or about what is picked, so the candidates are always every pipe or every duct instance in the document.

That is harmless for a small model but awkward for a real one. The five filter values describe a kind of pipe, not a place: system type, type name, size, insulation type and thickness. Two floors with the same risers and the same insulation give identical values, so a request meant for one floor also rewrites the other. The select requests merely highlight too much; the delete and add requests change elements the user may not even have on screen.

The location limit therefore belongs where the candidates are gathered, not in the comparison of the five texts. Adding a sixth condition to each match would repeat the same test six times, and it would still read parameters and insulation for elements that are about to be rejected. If the candidate list is already limited, the rest of each handler can stay exactly as it is.

I want three settings: the whole model, the active view and the current selection. A plain bool would cover only one of the two useful limits, and two bools would allow a combination with no clear meaning. A small enum nested in the handler says it directly, and nesting it avoids claiming another name in the MelreRa namespace. WholeModel comes first and is also the explicit initial value of the backing field.

How the caller passes the setting needs some thought. IsolateManager calls InputData with six or eight arguments and then Request.Make, and both forms have to keep compiling and behaving as they do. Another InputData overload would have to exist twice, once for each argument count, and the lists are long already. A read-write Scope property next to Request is lighter: a caller that never touches it gets the whole model, and a caller that wants a limit sets it before raising the event. The cost is that the value persists between requests, so I state that in its comment.

The gathering itself goes into one private method, CollectInScope, which takes the UI document and the category. For the whole model it builds the same collector from doc, applies the same category and the same instance-only filter, and returns the same kind of list. For the view it passes the view id as the second constructor argument, and for the selection it passes the picked ids. Both are constructors the Revit API already offers, so I need no visibility logic of my own.

Take a model with 40 identical pipes, of which 15 are visible in the open plan. Today the list in the first handler holds all 40, and if the filter describes them, all 40 end up selected. With Scope left alone the result is again 40. With ActiveView the list holds 15, and only those can match. The delete and add requests follow the same numbers, which is the point of the change.

For the selection, suppose the user has picked two pipes and a wall. The collector starts from three ids, OST_PipeCurves leaves two, and those two go on to the comparison. A duct request with the same pick gets an empty list, which is simply a request with no matches, as can already happen today. I do not treat that as an error, because the limit itself was usable.

Two cases are different, because the API refuses them. A collector built from an empty id collection throws, and so does one built on a view that cannot be iterated, such as some non-model views. An exception inside an external event is a poor way to tell someone that nothing is picked. CollectInScope therefore checks the id count and IsViewValidForElementIteration first, shows a MessageBox through TR.GT and returns null. The two texts are new, so any translation table behind TR.GT probably needs entries for them; that still has to be checked.

Null is distinct from an empty list here: it means the search could not be made at all and the user has already been told. Returning an empty list instead would let a select handler carry on to SetElementIds and clear the user's selection, which is wrong when the view was merely unsuitable. So every handler returns as soon as it gets null.

That return should happen before a transaction is open. Today the collector runs just after t.Start, and showing a modal message at that point would hold a transaction open while the user reads it. I move the gathering above the using block in all six handlers. Reading elements needs no transaction, and nothing changes the model between the two positions, so the default result is the same. It also matches the two add handlers, which already have an early return just above their using block.

One type needs care. The file imports both System.Windows.Forms and Autodesk.Revit.DB, and each has a View, so declaring a variable of that type would be ambiguous. I only need the id, so I take doc.ActiveView.Id straight into an ElementId and the question does not arise. Reading doc.ActiveView and uidoc.Selection when the handler runs is also right, since the user may switch views or picks between one request and the next.

Some behaviour follows from the limits and is worth accepting knowingly. A select request limited to the selection replaces the pick with the matching subset, so a second request with another filter searches only that subset. Picking the insulation itself does not count as picking its pipe, because the category is still the pipe curves. The form's grids probably go on listing the whole model after a delete or add, so a row may keep some of its elements; that is correct, as the remaining ones are outside the limit.

Tests need a Revit session, but what they should pin down is clear. With Scope untouched, every request must reach the same elements as before. With ActiveView, a matching pipe visible only in another view must keep its insulation after delete and add, and the same must hold for ducts. With CurrentSelection, unpicked twins must stay as they are. With nothing picked, or with a view that cannot be iterated, the message must appear, and neither the model nor the selection may change. The comment at the top of the class file says each handler scans every instance, so I correct that as well.

@@ -3,8 +3,10 @@
  * selects them or replaces their insulation, all from inside an external event call. A form first
  * stores its filter text through one of the InputData overloads and puts a request code into
  * Request. When the event is raised, Execute reads the active document, takes the code and runs
- * one of six handlers. Each handler scans every pipe or duct instance and builds five text values
- * for it: system type name, type name, size, insulation type and insulation thickness. It keeps
+ * one of six handlers. Each handler scans the pipe or duct instances inside Scope, which is the
+ * whole model unless the caller narrows it to the active view or the current selection. It builds
+ * five text values for each instance: system type name, type name, size, insulation type and
+ * insulation thickness. It keeps
  * only the elements whose five values equal the stored filter text exactly. The select handlers
  * set the UI selection; the delete and add handlers remove each match's first insulation, the add
  * handlers create new insulation, and both then refresh the form's grid.
@@ -79,6 +81,81 @@
         }
 
         /// <summary>
+        /// Область, в которой обработчики ищут трубы и воздуховоды
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>
+            /// Вся модель
+            /// </summary>
+            WholeModel,
+            /// <summary>
+            /// Только элементы, видимые на активном виде
+            /// </summary>
+            ActiveView,
+            /// <summary>
+            /// Только элементы, выделенные пользователем
+            /// </summary>
+            CurrentSelection
+        }
+
+        private SearchScope m_scope = SearchScope.WholeModel;
+
+        /// <summary>
+        /// Applies to all six requests. InputData does not reset it, so a narrowed scope stays in
+        /// force until the caller sets another one; set it before the event is raised.
+        /// </summary>
+        public SearchScope Scope
+        {
+            get { return m_scope; }
+            set { m_scope = value; }
+        }
+
+        /// <summary>
+        /// Экземпляры заданной категории в выбранной области поиска.
+        /// Returns null, after telling the user why, when the scope cannot be searched at all; an
+        /// empty list means the scope was searched and holds no such elements.
+        /// </summary>
+        private IList<Element> CollectInScope(UIDocument uidoc, BuiltInCategory category)
+        {
+            FilteredElementCollector collector;
+            switch (m_scope)
+            {
+                case SearchScope.ActiveView:
+                    {
+                        ElementId viewId = doc.ActiveView.Id;
+                        // The collector throws for views that cannot be iterated, so this is
+                        // checked first.
+                        if (!FilteredElementCollector.IsViewValidForElementIteration(doc, viewId))
+                        {
+                            MessageBox.Show(TR.GT("На активном виде невозможен поиск элементов!"));
+                            return null;
+                        }
+                        collector = new FilteredElementCollector(doc, viewId);
+                        break;
+                    }
+                case SearchScope.CurrentSelection:
+                    {
+                        ICollection<ElementId> pickedIds = uidoc.Selection.GetElementIds();
+                        // The collector also throws for an empty set of ids.
+                        if (pickedIds.Count == 0)
+                        {
+                            MessageBox.Show(TR.GT("Нет выделенных элементов!"));
+                            return null;
+                        }
+                        collector = new FilteredElementCollector(doc, pickedIds);
+                        break;
+                    }
+                default:
+                    {
+                        collector = new FilteredElementCollector(doc);
+                        break;
+                    }
+            }
+            return collector.OfCategory(category).WhereElementIsNotElementType().ToElements();
+        }
+
+        /// <summary>
         /// Имя внешнего события
         /// Переопределения из интерфейса IExternalEventHandler
         /// </summary>
@@ -204,14 +281,18 @@
             // Brings the application window forward before any work starts, as every handler here
             // does.
             Util.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
+            //получаем трубы в выбранной области поиска
+            IList<Element> pipeInMod = CollectInScope(uidoc, BuiltInCategory.OST_PipeCurves);
+            if (pipeInMod == null)
+            {
+                return;
+            }
             // The transaction is opened and committed even though this handler only changes the
             // selection and edits no elements.
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("MelreRa" + TR.GT(" Отображение труб с изоляцией"));
 
-                //создание коллектора труб в текущем проекте
-                IList<Element> pipeInMod = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElements();
                 // Collects ids rather than elements because the selection API takes a collection
                 // of ElementId.
                 List<ElementId> selectInPipesIds = new List<ElementId>();
@@ -290,12 +371,16 @@
             // Same matching as HandleRequest1, but the matches are kept as elements and their
             // insulation is deleted.
             Util.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
+            //получаем трубы в выбранной области поиска
+            IList<Element> pipelInMod = CollectInScope(uidoc, BuiltInCategory.OST_PipeCurves);
+            if (pipelInMod == null)
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("MelreRa" + TR.GT(" Удаление изоляции с труб"));
 
-                //создание коллектора труб в текущем проекте
-                IList<Element> pipelInMod = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElements();
                 // Matches are collected in a full first pass and deleted in a second pass, so
                 // every pipe is tested against the model as it was before any deletion.
                 List<Element> selectInPipes = new List<Element>();
@@ -411,13 +496,17 @@
                 return;
             }
             //- - - - - - - - -
+            //получаем трубы в выбранной области поиска
+            IList<Element> pipelInMod = CollectInScope(uidoc, BuiltInCategory.OST_PipeCurves);
+            if (pipelInMod == null)
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc))
             {
                 // One transaction covers matching, deletion and creation, so the replacement is
                 // committed as a single step.
                 t.Start("MelreRa" + TR.GT(" Добавление изоляции на трубы"));
-                //создание коллектора труб в текущем проекте
-                IList<Element> pipelInMod = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElements();
                 // Matching is the same as in HandleRequest2, so only pipes that fit the current
                 // filter get the new insulation.
                 List<Element> selectInPipes = new List<Element>();
@@ -515,13 +604,17 @@
             // Duct version of HandleRequest1: the same five-value match, but it reads the size by
             // duct profile.
             Util.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
+            //получаем воздуховоды в выбранной области поиска
+            IList<Element> ductInMod = CollectInScope(uidoc, BuiltInCategory.OST_DuctCurves);
+            if (ductInMod == null)
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc))
             {
                 // As with pipes, the transaction only wraps a selection change.
                 t.Start("MelreRa" + TR.GT(" Отображение воздуховодов с изоляцией"));
 
-                //создание коллектора воздуховодов в текущем проекте
-                IList<Element> ductInMod = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctCurves).WhereElementIsNotElementType().ToElements();
                 // Holds the ids of matching ducts for the selection call.
                 List<ElementId> selectInPipesIds = new List<ElementId>();
 
@@ -602,12 +695,16 @@
         {
             // Duct version of HandleRequest2: it matches first, then deletes.
             Util.SetForegroundWindow(Autodesk.Windows.ComponentManager.ApplicationWindow);
+            //получаем воздуховоды в выбранной области поиска
+            IList<Element> ductInMod = CollectInScope(uidoc, BuiltInCategory.OST_DuctCurves);
+            if (ductInMod == null)
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("MelreRa" + TR.GT(" Удаление изоляции с воздуховодов"));
 
-                //создание коллектора воздуховодов в текущем проекте
-                IList<Element> ductInMod = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctCurves).WhereElementIsNotElementType().ToElements();
                 // Filled in a complete first pass so that deleting insulation cannot affect how
                 // later ducts are matched.
                 List<Element> selectInPipes = new List<Element>();
@@ -730,13 +827,17 @@
                 return;
             }
             //- - - - - - - - -
+            //получаем воздуховоды в выбранной области поиска
+            IList<Element> pipelInMod = CollectInScope(uidoc, BuiltInCategory.OST_DuctCurves);
+            if (pipelInMod == null)
+            {
+                return;
+            }
             using (Transaction t = new Transaction(doc))
             {
                 // A single transaction covers matching, removal of old insulation and creation of
                 // the new one.
                 t.Start("MelreRa" + TR.GT(" Добавление изоляции на трубы"));
-                //создание коллектора воздуховодов в текущем проекте
-                IList<Element> pipelInMod = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_DuctCurves).WhereElementIsNotElementType().ToElements();
                 List<Element> selectInPipes = new List<Element>();
 
                 foreach (Element pip in pipelInMod)
